The device view reports which device blocks the user wants read as seven separate get-only flags (compensation, input, calibration, CJC, linearyzation, arithmetics, output). Any code that needs the whole selection has to query all seven one by one. That includes deciding whether a read is needed at all, sizing a progress run, or reporting what will be read. Each such piece of code ends up repeating the same list, and it is easy to miss a block.

I want the selection available as one combined value, with simple questions on top of it:

- Are these particular blocks all on?
- Is any block on?
- How many blocks are on?

This must not require the form to implement anything new.

The interface exposes seven get-only booleans: CompensationBlockReadEnabled, InputBlockReadEnabled, CalibrationBlockReadEnabled, CJCBlockReadEnabled, LinearyzationBlockReadEnabled, ArithmeticsBlockReadEnabled and OutputBlockReadEnabled. The comment above them says there is one flag per block, that the consumer can read them, and that the interface gives it no way to change them. There is nothing that treats them as a group. A consumer that wants to know "what did the user tick" has to write seven reads and combine them itself.

The view is handed to several consumers: the main presenter, ConfigReader and ConfigWriter all take an IMpt3DeviceView. Any of them that builds a block-read sequence, skips the read when nothing is selected, or sizes a progress run through the get-only ProgressBar callback needs the same aggregate. Today each would have to rebuild it. The cause is simply that the interface models the selection as independent properties with no combined form.

The obvious fix would be to add a new member to the interface itself, for example a property returning the combined selection. That is the wrong move here. MainForm implements IMpt3DeviceView across several partial class files. Every new interface member forces the form to implement it, and the form already implements these seven flags. Default interface members would avoid that, but they need a newer language version and runtime than a Windows Forms project of this shape probably targets. Adding abstract surface only to derive something fully computable from existing members would be redundant anyway.

So I keep the interface exactly as it is and place the behaviour beside it in the same file. There will be a [Flags] enum, ReadBlockSelection, with one bit per block. There will also be a static class of extension methods on IMpt3DeviceView that compute everything from the seven existing getters. Extension methods have been available since C# 3.0. They need no change in MainForm, and they read naturally at the call site, for example view.GetReadBlockSelection(). If the interface ever gains an instance method of the same name, the instance method wins, so nothing existing can be shadowed.

The enum uses None = 0 and then Compensation, Input, Calibration, CJC, Linearyzation, Arithmetics and Output as 1 << 0 through 1 << 6, so 1, 2, 4, 8, 16, 32 and 64. All is the OR of the seven, 127. I keep the spelling Linearyzation so the enum member lines up with LinearyzationBlockReadEnabled and nobody has to translate between the two. Order follows the order of the properties in the interface, which keeps the mapping easy to audit.

GetReadBlockSelection starts from None and ORs in the matching bit for each flag that is true. That is the single place where the seven properties are enumerated. Everything else builds on it, so a future eighth block only needs a new enum bit, an extra line there and an updated All.

IsReadEnabled(view, blocks) answers whether every block in the given mask is selected: it checks that the selection ANDed with the mask equals the mask. One edge case matters. With blocks equal to None, the AND is zero and equals the mask, so a naive check would say "yes, enabled" for an empty question. I return false for None explicitly, because asking "is nothing enabled" through this method is almost certainly a caller mistake. A true answer would make code go on to read no block while believing it had permission.

AnyReadBlockEnabled returns whether the selection is not None. CountEnabledReadBlocks counts the set bits of the selection by shifting right and adding the low bit until the value is zero. That gives a number from 0 to 7, suitable for dividing a progress range. I avoid any framework bit-count helper so the code does not depend on a newer runtime.

For a description of the selection I do not add a string-building method. Calling ToString on a [Flags] enum already yields comma-separated member names. When every bit is set the value matches the defined All member exactly, so it prints "All". An empty selection prints "None". That is good enough for status text, and writing a separate formatter would only duplicate it.

A worked example: suppose the user ticks only the compensation and output blocks. Today a consumer sees CompensationBlockReadEnabled true, OutputBlockReadEnabled true and the other five false, and must check each by hand. With the new helpers:

- GetReadBlockSelection returns Compensation | Output, numerically 1 + 64 = 65, whose ToString is "Compensation, Output".
- IsReadEnabled with Output returns true.
- IsReadEnabled with Input | Output returns false, because 65 & 66 is 64, not 66.
- AnyReadBlockEnabled is true and CountEnabledReadBlocks is 2.

If nothing is ticked, the selection is None (0): AnyReadBlockEnabled is false, the count is 0, and IsReadEnabled(None) is false rather than vacuously true.

The helpers only read the getters; they never cache. A consumer that calls GetReadBlockSelection twice around a user interaction gets the current state each time, just as it would reading the properties directly. Because the flags are get-only on the interface, there is deliberately no setter counterpart. The helpers do not widen what a consumer can change, which matches the contract described in the comments.

Beyond the new types, two comments have to change so they stay true. The file header says the file declares the contract "with no behaviour of its own". Once the file carries an enum and extension helpers, that sentence needs to say that the interface has no behaviour but the file also offers the combined block selection. The comment on the block flag group should mention that the flags can also be read together through the extension helpers, so someone reading the interface finds them. Nothing else in the interface moves, and every existing member keeps its name, type and accessors. ConfigReader, ConfigWriter, the presenter's message calls and the MainForm partial classes compile as before.

No new using directive is needed: FlagsAttribute lives in System, which the file already imports, and the helpers use only integer and enum operations.

A test would use a small fake IMpt3DeviceView, or a mock that returns chosen values for the seven flags. It should pin down that:

- each individual flag maps to exactly its own bit;
- all seven true yields All and ToString "All";
- all false yields None with count 0 and AnyReadBlockEnabled false;
- IsReadEnabled(None) is false;
- a mixed mask such as Input | Output is false when only Output is on and true when both are;
- CountEnabledReadBlocks matches the number of true flags for a few mixed combinations.

@@ -1,6 +1,7 @@
 /*
- * Declares the contract between a device configuration window and the code that drives it, with no
- * behaviour of its own. Set-only members are values pushed into the view for display, get-only
+ * Declares the contract between a device configuration window and the code that drives it. The
+ * interface has no behaviour of its own; the file also offers a flags value and extension helpers
+ * that read the per-block read flags as one selection. Set-only members are values pushed into the view for display, get-only
  * members are choices the view reports back, and get/set members are editable fields that either
  * side can fill and the other can read back. Besides the properties, the view offers three message
  * methods, a table editor, a progress callback and access to a memory buffer. The alias ds33
@@ -17,6 +18,25 @@
 
 namespace MPT3Configurator.Views
 {
+	/// <summary>
+	/// The device blocks whose reading the view lets the user enable, one bit per get-only
+	/// block read flag of IMpt3DeviceView. ToString lists the selected members, "None" when
+	/// nothing is selected and "All" when every block is.
+	/// </summary>
+	[Flags]
+	public enum ReadBlockSelection
+	{
+		None = 0,
+		Compensation = 1 << 0,
+		Input = 1 << 1,
+		Calibration = 1 << 2,
+		CJC = 1 << 3,
+		Linearyzation = 1 << 4,
+		Arithmetics = 1 << 5,
+		Output = 1 << 6,
+		All = Compensation | Input | Calibration | CJC | Linearyzation | Arithmetics | Output
+	}
+
 	public interface IMpt3DeviceView : IView
 	{
 		/// <summary>
@@ -262,7 +282,8 @@
 
 		/// <summary>
 		/// One get-only flag per block; the consumer can read them but cannot change them through
-		/// this interface.
+		/// this interface. The extension helpers below the interface read all of them together as
+		/// one ReadBlockSelection value.
 		/// </summary>
 		bool CompensationBlockReadEnabled { get; }
 		bool InputBlockReadEnabled { get; }
@@ -301,4 +322,68 @@
 		/// </summary>
 		DeviceType DeviceType { set; }
 	}
+
+	/// <summary>
+	/// Helpers that read the view's block read flags as one selection instead of seven separate
+	/// properties. They only read the get-only flags and never change what the view reports.
+	/// </summary>
+	public static class Mpt3DeviceViewReadBlockExtensions
+	{
+		/// <summary>
+		/// Combines the seven block read flags of the view into one value.
+		/// </summary>
+		public static ReadBlockSelection GetReadBlockSelection(this IMpt3DeviceView view)
+		{
+			ReadBlockSelection selection = ReadBlockSelection.None;
+			if (view.CompensationBlockReadEnabled)
+				selection |= ReadBlockSelection.Compensation;
+			if (view.InputBlockReadEnabled)
+				selection |= ReadBlockSelection.Input;
+			if (view.CalibrationBlockReadEnabled)
+				selection |= ReadBlockSelection.Calibration;
+			if (view.CJCBlockReadEnabled)
+				selection |= ReadBlockSelection.CJC;
+			if (view.LinearyzationBlockReadEnabled)
+				selection |= ReadBlockSelection.Linearyzation;
+			if (view.ArithmeticsBlockReadEnabled)
+				selection |= ReadBlockSelection.Arithmetics;
+			if (view.OutputBlockReadEnabled)
+				selection |= ReadBlockSelection.Output;
+			return selection;
+		}
+
+		/// <summary>
+		/// True when every block in the given mask is enabled for reading; always false for
+		/// ReadBlockSelection.None.
+		/// </summary>
+		public static bool IsReadEnabled(this IMpt3DeviceView view, ReadBlockSelection blocks)
+		{
+			if (blocks == ReadBlockSelection.None)
+				return false;
+			return (view.GetReadBlockSelection() & blocks) == blocks;
+		}
+
+		/// <summary>
+		/// True when at least one block is enabled for reading.
+		/// </summary>
+		public static bool AnyReadBlockEnabled(this IMpt3DeviceView view)
+		{
+			return view.GetReadBlockSelection() != ReadBlockSelection.None;
+		}
+
+		/// <summary>
+		/// Number of blocks enabled for reading, from 0 to 7.
+		/// </summary>
+		public static int CountEnabledReadBlocks(this IMpt3DeviceView view)
+		{
+			int bits = (int)view.GetReadBlockSelection();
+			int count = 0;
+			while (bits != 0)
+			{
+				count += bits & 1;
+				bits >>= 1;
+			}
+			return count;
+		}
+	}
 }
